The battle-tower animation data only describes the first round properly. When a second round is fought, the enemy attacks and the player defends, but neither side's deck, values or fired skills for that round can be read. The flags are thin too: a drawn round looks the same as a lost one, and an overwhelming result does not say who it favours. Please make the full picture of every fought round available, in order, with nothing left over from an earlier battle. Everything the animation reads today must keep its present value.

SetData receives one uBattleTowerBattle result and takes two deck objects from it, userDeck for the player and vsUserDeck for the enemy. From the first it keeps attackValues and attackDeck, and from the second defenseValues and defenseDeck. That pairing is the first round: the player attacks and the enemy defends. The other half of each object, the player's defense and the enemy's attack, is never read, although both objects have the same type and so carry both halves.

The same method knows perfectly well that a second round can happen. It sets Is2ndRound whenever the defense result is anything other than None, and it fills Is2ndWinnerMe and Is2ndOverwhelmMe. So an animation can learn that a second round exists and whether the player wins it, but not which cards were in play, what the values were, or how many skills fired. That is the main gap, and it comes purely from what this class chooses to copy.

The outcome flags have a second weakness. Is1stWinnerMe and Is2ndWinnerMe are plain comparisons with Win, so every other value collapses to false. The total result is treated with more care: Win and Lose map directly and the rest becomes Draw. The overwhelm flags join OverwhelmLose and OverwhelmWin with an or, so a crushing win and a crushing defeat both read as true. A reader can combine the two flags and guess the direction, but has to rely on them agreeing.

One way out is to add another row of flat fields for the second round, next to attackDeck and enemyDefenseDeck. I don't like it, because the roles swap: the names would have to say whose deck it is and which way it faces, and every consumer would need one branch per round. A small description of a round, held in a list in the order of play, lets the same playback code run over either round. It names the decks by role, attacker and defender, and says separately whether the player is the attacker.

So I add a nested RoundData class and a Rounds list. Each entry carries IsPlayerAttack, whether the attacking job is magic, the outcome from the player's side as a Result, two separate overwhelm flags, both sides' values and decks, and the number of fired skills on each side. Keeping Result for the outcome means a round speaks the same language as IsFinaResultMe, and the chain of comparisons behind the total can become one conversion, ToResult, that all three outcomes share.

The existing public fields have to stay exactly as they are. The animator setup reads attackDeck.Count and enemyDefenseDeck.Count for its card numbers and tests MyWeaponSkillCount and EnemyGuardSkillCount against zero. Those still come from the player's attack deck and the enemy's defense deck, with the same rule for a fired skill. I considered turning them into properties over the first entry of Rounds, but the list is empty until SetData runs, and swapping fields for properties would also break any code that passes them by reference. Plain fields are the safer choice.

Take a result where attack is Win, attackEffectId is neither overwhelm value, defense is Lose and defenseEffectId is OverwhelmLose. Today this gives Is1stWinnerMe true, Is2ndRound true, Is2ndWinnerMe false and Is2ndOverwhelmMe true, and nothing about the second round's cards. With the new code those four flags are the same, and Rounds has two entries. The second has IsPlayerAttack false, ResultMe equal to Lose, IsOverwhelmWinMe false and IsOverwhelmLoseMe true, with the enemy's attack deck facing the player's defense deck. If that enemy deck holds five cards of which two have skillActivateFlg set, its AttackSkillCount is 2, a number no field gives today.

Now take a battle that ends after one round, with attack Win and defense None. Is2ndRound is false, as now, and Rounds holds a single entry with ResultMe equal to Win. I don't want a placeholder for the unplayed round, because ToResult would turn None into Draw and the list would then claim a draw that never happened. Adding the second entry only when Is2ndRound is true avoids that, and the length of the list becomes the number of rounds to play.

Stale data matters here because the program keeps one AnimationPVPBattle in a static field of masterDataManager, so the same object probably serves one battle after another. If a two-round battle is followed by a one-round battle, the second entry must not survive. I assign a new list on every call instead of clearing the old one, which also leaves alone any list that an animation still holds from the earlier battle.

Missing decks need some thought. The first round calls FindAll straight on its decks, so a null list there fails inside SetData, and I keep that behaviour because the flat fields go through CountActivatedSkills before any round is built. The second-round halves are different: nobody reads them now, so a result that lacks them gets through today. It must not start failing because I have begun to look at them. CreateRound therefore substitutes an empty list for a null one, which gives a count of 0 and lets readers use Count without a check.

Is2ndOverwhelmMe has a small quirk that I leave in place. It is worked out from defenseEffectId alone, regardless of whether the defense result is None. Tying it to Is2ndRound might look tidier, but it could change a value that someone reads now. The IsOverwhelm helper only gives the existing pair of comparisons a name, so both flags come out as before for every input.

In SetData the local variable for the player's decks is called attackDeck, which hides the field of the same name and forces a this. qualifier with a comment to explain it. That name also becomes misleading once the same object supplies the defense side. Calling it userDeck fixes both and matches the property it comes from. The opening comment of the class needs to say that the single deck fields cover the first round and that Rounds covers them all.

There is one ordering point. CreateRound picks PlayerAttackType or EnemyAttackType for IsMagicAttack, so both have to be settled before the rounds are built. Building them at the very end of SetData, after the decks, takes care of that, and it also means Is2ndRound is already known. Until SetData runs, Rounds is an empty list and not null, so looping over it early is harmless.

A test should pin down the two-round case with different cards in all four deck halves, so that a swapped attacker and defender shows up at once. It should check that a drawn second round gives Draw while Is2ndWinnerMe stays false, and that OverwhelmWin and OverwhelmLose each set only their own flag. Calling SetData twice on one object, first with two rounds and then with one, should leave exactly one entry. Finally, a second round whose decks are null should give empty lists and zero counts, with the flat first-round fields unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds what a PvP battle-tower animation shows: league and player names, job and avatar IDs,
- * attack types, both round outcomes, and the player's attack deck against the enemy's defense
- * deck. SetData fills all of it from one uBattleTowerBattle result, looking up rank and job
- * records through masterDataManager. Until SetData runs, fields keep their defaults.
+ * attack types, both round outcomes, and the decks of both sides. The single deck fields cover
+ * the first round only, the player's attack deck against the enemy's defense deck; Rounds holds
+ * every round that was fought, in order. SetData fills all of it from one uBattleTowerBattle
+ * result, looking up rank and job records through masterDataManager. Until SetData runs, fields
+ * keep their defaults.
  * OpeningBgAssetBundlePath depends on IsRookieLeague, so it picks the rookie background only after
  * SetData has run.
  */
@@ -74,6 +76,12 @@
 	/// </summary>
 	public Result IsFinaResultMe;
 
+	/// <summary>
+	/// The rounds that were fought, in order: one entry, or two when Is2ndRound is true. Empty
+	/// until SetData runs.
+	/// </summary>
+	public List<RoundData> Rounds = new List<RoundData>();
+
 	//! 開幕の背景 (the rookie league has its own)
 	public string OpeningBgAssetBundlePath { get { return IsRookieLeague ? "Texture/Battle/PvpOpeningBg_Rookie" : "Texture/Battle/PvpOpeningBg"; } }
 
@@ -86,8 +94,39 @@
 		Draw
 	}
 
+	/// <summary>
+	/// One fought round. Decks and values are named by role, so the same code can show a round in
+	/// which the player attacks and one in which the player defends.
+	/// </summary>
+	public class RoundData {
+		/// <summary>
+		/// True when the player attacks and the enemy defends, false when it is the other way round.
+		/// </summary>
+		public bool IsPlayerAttack;
+		/// <summary>
+		/// True when the attacking side's job is a magic attack type.
+		/// </summary>
+		public bool IsMagicAttack;
+
+		/// <summary>
+		/// The outcome of this round from the player's side.
+		/// </summary>
+		public Result ResultMe;
+		public bool IsOverwhelmWinMe;
+		public bool IsOverwhelmLoseMe;
+
+		public uRaidbossAttackResultValues attackValues;
+		public uRaidbossAttackResultValues defenseValues;
+
+		public List<uBattleDeckData> attackDeck;
+		public List<uBattleDeckData> defenseDeck;
+
+		public int AttackSkillCount;
+		public int DefenseSkillCount;
+	}
+
 	public void SetData(uBattleTowerBattle _result) {
-		uBattleTowerBattleUserDeck attackDeck = _result.userDeck;
+		uBattleTowerBattleUserDeck userDeck = _result.userDeck;
 		uBattleTowerBattleUserDeck enemyDeck = _result.vsUserDeck;
 
 		BattleTowerRankData towerRankData = masterDataManager.Instance.GetBattleTowerRankData(_result.beforeRank);
@@ -139,15 +178,7 @@
 
 		IsRookieLeague = towerRankData != null && towerRankData.IsBeginnerLeague;
 
-		if (_result.result.total == uBattleTowerBattleResult.eResult.Win) {
-			IsFinaResultMe = Result.Win;
-		}
-		else if (_result.result.total == uBattleTowerBattleResult.eResult.Lose) {
-			IsFinaResultMe = Result.Lose;
-		}
-		else {
-			IsFinaResultMe = Result.Draw;
-		}
+		IsFinaResultMe = ToResult(_result.result.total);
 
 		Is1stWinnerMe = _result.result.attack == uBattleTowerBattleResult.eResult.Win;
 		Is2ndWinnerMe = _result.result.defense == uBattleTowerBattleResult.eResult.Win;
@@ -155,22 +186,63 @@
 		// A second round exists only when the defense result is anything other than None.
 		Is2ndRound = _result.result.defense != uBattleTowerBattleResult.eResult.None;
 
-		Is1stOverwhelmMe = _result.result.attackEffectId == uBattleTowerBattleResult.eResultEffect.OverwhelmLose ||
-		                   _result.result.attackEffectId == uBattleTowerBattleResult.eResultEffect.OverwhelmWin;
-
-		Is2ndOverwhelmMe = _result.result.defenseEffectId == uBattleTowerBattleResult.eResultEffect.OverwhelmLose ||
-		                   _result.result.defenseEffectId == uBattleTowerBattleResult.eResultEffect.OverwhelmWin;
+		Is1stOverwhelmMe = IsOverwhelm(_result.result.attackEffectId);
+		Is2ndOverwhelmMe = IsOverwhelm(_result.result.defenseEffectId);
 
 		// 自分の攻撃側の編成
-		attackValues = attackDeck.attackValues;
-		// The 'this.' qualifier is needed because the local attackDeck shadows the field.
-		this.attackDeck = attackDeck.attackDeck;
-		// Counts the cards whose skill fired. Example: 5 cards with 2 flagged gives 2.
-		MyWeaponSkillCount = attackDeck.attackDeck.FindAll(x => x.skillActivateFlg).Count;
+		attackValues = userDeck.attackValues;
+		attackDeck = userDeck.attackDeck;
+		MyWeaponSkillCount = CountActivatedSkills(attackDeck);
 
 		// 敵の守備側の編成
 		enemyDefenseValues = enemyDeck.defenseValues;
 		enemyDefenseDeck = enemyDeck.defenseDeck;
-		EnemyGuardSkillCount = enemyDeck.defenseDeck.FindAll(x => x.skillActivateFlg).Count;
+		EnemyGuardSkillCount = CountActivatedSkills(enemyDefenseDeck);
+
+		// A new list on every call, so no round of an earlier battle remains.
+		Rounds = new List<RoundData>();
+		Rounds.Add(CreateRound(true, _result.result.attack, _result.result.attackEffectId, userDeck, enemyDeck));
+		if (Is2ndRound) {
+			Rounds.Add(CreateRound(false, _result.result.defense, _result.result.defenseEffectId, enemyDeck, userDeck));
+		}
+	}
+
+	// Reads the attack types, so it must run after they are set.
+	private RoundData CreateRound(bool _isPlayerAttack, uBattleTowerBattleResult.eResult _roundResult, uBattleTowerBattleResult.eResultEffect _effect,
+	                              uBattleTowerBattleUserDeck _attacker, uBattleTowerBattleUserDeck _defender) {
+		RoundData round = new RoundData();
+		round.IsPlayerAttack = _isPlayerAttack;
+		round.IsMagicAttack = _isPlayerAttack ? PlayerAttackType : EnemyAttackType;
+
+		round.ResultMe = ToResult(_roundResult);
+		round.IsOverwhelmWinMe = _effect == uBattleTowerBattleResult.eResultEffect.OverwhelmWin;
+		round.IsOverwhelmLoseMe = _effect == uBattleTowerBattleResult.eResultEffect.OverwhelmLose;
+
+		round.attackValues = _attacker.attackValues;
+		round.defenseValues = _defender.defenseValues;
+
+		// A deck missing from the result is shown as an empty one.
+		round.attackDeck = _attacker.attackDeck ?? new List<uBattleDeckData>();
+		round.defenseDeck = _defender.defenseDeck ?? new List<uBattleDeckData>();
+		round.AttackSkillCount = CountActivatedSkills(round.attackDeck);
+		round.DefenseSkillCount = CountActivatedSkills(round.defenseDeck);
+		return round;
+	}
+
+	private static Result ToResult(uBattleTowerBattleResult.eResult _value) {
+		if (_value == uBattleTowerBattleResult.eResult.Win) {
+			return Result.Win;
+		}
+		return _value == uBattleTowerBattleResult.eResult.Lose ? Result.Lose : Result.Draw;
+	}
+
+	private static bool IsOverwhelm(uBattleTowerBattleResult.eResultEffect _effect) {
+		return _effect == uBattleTowerBattleResult.eResultEffect.OverwhelmLose ||
+		       _effect == uBattleTowerBattleResult.eResultEffect.OverwhelmWin;
+	}
+
+	// Counts the cards whose skill fired. Example: 5 cards with 2 flagged gives 2.
+	private static int CountActivatedSkills(List<uBattleDeckData> _deck) {
+		return _deck.FindAll(x => x.skillActivateFlg).Count;
 	}
 }
